Attendance marks in the two session grids of the premarital catechesis editor can only be changed with the mouse, by double-clicking rows. Filling in ten sessions for each side means leaving the keyboard every time, and no key gives a row a particular mark directly.

Let the user mark the focused session from the keyboard in both grids: T for present, N for absent, Delete to clear. The result should reach the record just as a mouse change does. The keys must do nothing unless the record is being edited or inserted. Mouse behaviour and the stored attendance format stay as they are.

The editor keeps attendance as one character per session and shows it as a ten-row table for each side. Marks change only through the row-click handlers, where the test is a left button with two clicks. Nothing in the constructor beyond InitializeComponent attaches any key handling, and the opening comment describes row clicks as the only way to change a mark. Somebody who types the rest of the record therefore has to reach for the mouse for every session.

The click also cycles: it moves a mark on from whatever it was, so the user has to watch the current value to know what the next double-click gives. A key can name the mark outright. T and N are already the characters held in the record, so using those letters adds no second vocabulary, and Delete is the natural key for emptying a row. I prefer these three to a single key that repeats the cycle, because they give the same result whatever the row held before.

Changing the table is only half the work. The string on the record has to be rebuilt from the table too, and today that code sits at the tail of each click handler. If the key path wrote just the row, the grid would look right while the record kept the old string. If it carried its own copy of the loop, there would be four loops to keep in step, and the padding rule is easy to lose in a copy.

So I split each click handler at the point where the rebuild begins. The tail becomes StoreNgoMarks for one side and StoreNejMarks for the other, each taking the view, and the click handler calls it at the same point where the code used to run. Every row click still stores the string, including clicks that change no mark, so the mouse path keeps its order and its effect. I keep two methods rather than one with a column and a target as parameters, since each side reads its own column and writes its own property.

The part common to both sides is choosing the mark and writing it into the focused row. That goes into MarkFocusedRow, which returns true only when it has written a mark. The two key handlers then stay tiny: cast the sender, ask for the mark, store the string if there was one. An arrow key or any other letter returns false, so ordinary navigation neither touches the record nor loses its key.

As an example, take a table with T in row 1, N in row 2 and eight blanks. The rebuild gives "TN" followed by eight spaces. With the focus on row 3, pressing T today changes no mark, because no key handler here writes one. With the new handlers row 3 becomes T and the stored string is "TNT" followed by seven spaces. It is still ten characters long, one for each table row.

Clearing shows why the rebuild has to be shared. From that state, Delete on row 1 writes an empty value. PadRight(1) turns it into a space, so the string becomes a space, then "NT", then seven spaces. Sessions 2 and 3 keep their positions. A version that simply appended the cell text would shift every later session one place to the left, and that damage would only show up the next time the editor is activated.

The keys need a guard on the editor's state. IsEditOrInsertState is the property this editor already has for that purpose, and a stray letter is far easier to produce than a double-click, so MarkFocusedRow returns before doing anything when the record is not being edited or inserted. The click handler begins with no such check. I leave that alone, because tightening the mouse path would be a different change in behaviour and nobody is asking for it here.

Key combinations matter as well. Ctrl or Alt together with T, N or Delete may well mean something to the grid or the form, so those are passed over. Shift is allowed, because someone typing a capital T expects it to count, and KeyCode is the same for both cases. Once a key has been used I set SuppressKeyPress, so the character does not travel on and probably open a cell editor or start a search in the grid. If a cell editor is already open, it most likely receives the keys itself; that is worth trying by hand.

The focused row may not be a data row at all, for instance in an empty grid. GetRow then yields nothing usable, so I take the result with as and return false on null. That check comes after the key is recognised but before anything is written. Repeating the same key on one row is harmless, as the same mark is written again and the same string is stored.

I attach the handlers in the constructor, right after InitializeComponent, through the MainView of each grid control. The main views are probably the very views whose clicks are handled here, and the cast to GridView relies on that, as the click handlers' own cast does. The constructor stays public and without parameters, which matters because the program's tests open this editor by its name in insert mode. The opening comment and the remark that only a double-click changes a mark both have to mention the keys now.

A test should pin down T, N and Delete on a middle row for each side, comparing the entire stored string with its spaces and checking that the other side's string does not move. It should also cover a record that is not being edited, where T must alter neither the row nor the string, and Ctrl+N, which must come through unhandled. Finally, a double-click on a row should still store the same string as before, since the code behind it now runs through a separate method.

@@ -3,7 +3,8 @@
  * the Ngo and Nej sides and shows each side's attendance at ten sessions in its own grid.
  * Attendance is kept on the record as one character per session. The Activated handler spreads
  * that string into a ten-row table, and the row-click handlers cycle a mark and rebuild the string
- * from the table. Display-text and draw handlers show T and N as localized Yes and No in green and
+ * from the table. The key handlers set the focused row with T, N or Delete and rebuild the string
+ * the same way. Display-text and draw handlers show T and N as localized Yes and No in green and
  * red.
  */
 using System;
@@ -35,6 +36,10 @@
         public PremaritalCatechesisEditor()
         {
             InitializeComponent();
+
+            // Attendance can be marked from the keyboard as well as with a double-click.
+            this.gridControl2.MainView.KeyDown += gridView2_KeyDown;
+            this.gridControl1.MainView.KeyDown += gridView1_KeyDown;
         }
 
         #endregion
@@ -58,6 +63,45 @@
         #endregion Metody publiczne
 
         #region Metody prywatne
+
+        /// <summary>
+        /// Ustawia znak obecności w bieżącym wierszu klawiszem T, N lub Delete
+        /// </summary>
+        /// <returns>true, jeżeli znak został ustawiony</returns>
+        private bool MarkFocusedRow(GridView view, KeyEventArgs e)
+        {
+            // Outside edit or insert state the keys do nothing, and Ctrl or Alt combinations are
+            // left to the grid and the form.
+            if (!IsEditOrInsertState || e.Control || e.Alt)
+                return false;
+
+            string mark;
+            switch (e.KeyCode)
+            {
+                case Keys.T:
+                    mark = "T";
+                    break;
+                case Keys.N:
+                    mark = "N";
+                    break;
+                case Keys.Delete:
+                    mark = "";
+                    break;
+                default:
+                    return false;
+            }
+
+            // There is no data row to mark when, for example, the grid is empty.
+            DataRowView drv = view.GetRow(view.FocusedRowHandle) as DataRowView;
+            if (drv == null)
+                return false;
+
+            // Column 1 is the presence column, the same one a double-click changes.
+            drv.Row[1] = mark;
+            // The key is used up here, so its character does not travel on.
+            e.SuppressKeyPress = true;
+            return true;
+        }
 
         #endregion Metody prywatne
 
@@ -176,8 +220,8 @@
         private void gridView2_RowClick(object sender, RowClickEventArgs e)
         {
             GridView view = (GridView)sender;
-            // Only a left double-click changes a mark, but every row click still falls through and
-            // rewrites the string below.
+            // Of the clicks only a left double-click changes a mark, but every row click still
+            // falls through and stores the string. Keys are handled in gridView2_KeyDown.
             if (e.Button == MouseButtons.Left && e.Clicks == 2)
             {
                 DataRowView drv = (DataRowView)view.GetRow(e.RowHandle);
@@ -197,6 +241,21 @@
                         break;
                 }
             }
+            StoreNgoMarks(view);
+        }
+
+        private void gridView2_KeyDown(object sender, KeyEventArgs e)
+        {
+            GridView view = (GridView)sender;
+            if (MarkFocusedRow(view, e))
+                StoreNgoMarks(view);
+        }
+
+        /// <summary>
+        /// Zapisuje znaki obecności z tabeli Ngo w rekordzie
+        /// </summary>
+        private void StoreNgoMarks(GridView view)
+        {
             DataView dv = view.DataSource as DataView;
             // Each table row adds exactly one character, in table order. PadRight(1) turns an
             // empty value into a space so later sessions keep their positions. For example, rows
@@ -248,6 +307,21 @@
                         break;
                 }
             }
+            StoreNejMarks(view);
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            GridView view = (GridView)sender;
+            if (MarkFocusedRow(view, e))
+                StoreNejMarks(view);
+        }
+
+        /// <summary>
+        /// Zapisuje znaki obecności z tabeli Nej w rekordzie
+        /// </summary>
+        private void StoreNejMarks(GridView view)
+        {
             DataView dv = view.DataSource as DataView;
             StringBuilder sb = new StringBuilder(dv.Table.Rows.Count);
             foreach (DataRow row in dv.Table.Rows)
